When URP changes the parameter list of one of the four methods this hook patches, Install refuses to patch. That refusal is deliberate, but the only explanation it leaves is "URP transfer signature mismatch: " followed by the method name. Finding out what actually changed means digging through reflection by hand. The status should also show the signature that was found next to the signature (or signatures) that are accepted, so the warning alone shows the difference. Matching stays exactly as strict as it is now. Successful installs and missing-method reports stay as they are.

Install resolves RenderUberPost, RenderPostProcessingRenderGraph, RenderFinalPassRenderGraph and FinalBlitPass.Render. It then runs each through Matches, which requires three things: an instance method, a void return, and parameter types equal to a given list in order and count. On the first failure it calls Reject with a bare method name. Reject sets Status to "URP transfer signature mismatch: " plus that name and logs it. The plugin also logs Status as a warning when Install returns false.

The weak point is that the message says that a signature changed but not how. The expected parameter lists are written inline as arguments to Matches, so Reject has nothing to compare against even if it wanted to. It is also not handed the MethodInfo that failed.

This matters more here than in most reflection code. The comment above the checks explains that the postfixes bind parameters by position (__0, __4 and so on), so a shifted list would hand them the wrong values. Whoever updates the hook for a new URP release has to know exactly which position moved, whether a bool was appended, or whether the method became static. Matches checks all three of those conditions, and today none of them is reported.

The answer is to make each expected list a value the code can name, rather than an inline argument list. I will hoist the four lists into static readonly arrays placed directly after RefTexture. FinalBlitPass.Render accepts two shapes, so it gets an array of two arrays. Order matters: static field initialisers run in textual order, and the lists contain RefTexture, so they must come after it or they would hold nulls. With the lists hoisted, each check and its rejection use the same array. The expected signature therefore cannot drift away from what is reported as expected.

Reject changes to take the method that failed plus one or more accepted shapes. It is declared with params System.Type[][]. For the three single-shape methods I pass a System.Type[], which binds in expanded form, because Type[] does not convert to Type[][]. For final blit I pass the Type[][] directly, which binds in normal form.

The message keeps its existing prefix and method name, then adds a parenthesised tail with two parts:
- "found" followed by a description of the actual method;
- "expected" followed by every accepted shape joined with " or ".

A small Describe helper covers exactly the parts Matches checks: "static " or "instance ", the return type's Name, then the parameter type names. A second helper joins type names with ", ". The expected side writes "instance ", then typeof(void).Name, then the list. Both sides therefore read in the same form, for example "instance Void (...)", and a reader can compare them token by token. By-ref types report their Name with a trailing ampersand, so ref parameters show as TextureHandle& and by-value ones as TextureHandle. That is precisely the distinction the RefTexture comment warns about, and it stays visible in the text.

I considered a different approach: keep the inline lists and let Reject read the found signature only. That is less work, but the expected half of the message would then be missing, or would have to be written out a second time by hand, which invites drift.

I also considered reporting every mismatch instead of stopping at the first. I am not doing that. Install deliberately returns at the first failure, and nothing is patched in either case, so one precise report is enough.

The final blit check currently calls Matches twice, joined with &&. It becomes FinalBlitParameters.Any(shape => Matches(finalBlit, shape)). This accepts exactly the same two shapes in the same order. Any comes from System.Linq, which the file already imports, and Matches already accepts a Type[] through its params parameter.

Two edge cases need a look. First, Reject is only reached after the null check earlier in Install has passed, so the method handed to Describe is never null and no extra guard is needed there. Matches keeps its own null handling unchanged. Second, the missing-method branch already reports each lookup as a bool, so it stays as it is. Nothing changes in patching, in Uninstall, or in the postfixes.

Here is an example. Suppose RenderFinalPassRenderGraph gains a second trailing bool.
- Today Status reads "URP transfer signature mismatch: RenderFinalPassRenderGraph".
- Afterwards it reads "URP transfer signature mismatch: RenderFinalPassRenderGraph (found instance Void (RenderGraph, ContextContainer, TextureHandle&, TextureHandle&, TextureHandle&, Boolean, Boolean); expected instance Void (RenderGraph, ContextContainer, TextureHandle&, TextureHandle&, TextureHandle&, Boolean))".

A second example: if FinalBlitPass.Render became static with an unchanged list, the found side begins "static Void (" and the expected side lists both accepted shapes, separated by " or ".

A test should pin down three things. First, a matching signature still installs without any message change. Second, a mismatch keeps the old prefix and method name at the start of Status, since the plugin's warning and anyone reading logs for that text rely on it. Third, the found and expected parts list the parameter type names in order, with the ampersand on ref parameters. For final blit specifically, the test should check that both shapes appear and that either shape alone still passes.

@@ -27,6 +27,47 @@
     /// </summary>
     private static readonly System.Type RefTexture = typeof(TextureHandle).MakeByRefType();
 
+    /// <summary>
+    /// Expected parameter lists of the patched methods. They are declared after RefTexture
+    /// because static fields are initialised in order. Install checks against them, and a
+    /// mismatch reports them next to the parameters that were found.
+    /// </summary>
+    private static readonly System.Type[] UberPostParameters =
+    {
+        typeof(RenderGraph), typeof(ContextContainer), typeof(UniversalCameraData),
+        typeof(UniversalPostProcessingData), RefTexture, RefTexture, RefTexture, RefTexture, RefTexture,
+        typeof(bool), typeof(bool),
+    };
+
+    private static readonly System.Type[] PostExitParameters =
+    {
+        typeof(RenderGraph), typeof(ContextContainer), RefTexture, RefTexture,
+        RefTexture, RefTexture, typeof(bool), typeof(bool), typeof(bool),
+    };
+
+    private static readonly System.Type[] FinalPassParameters =
+    {
+        typeof(RenderGraph), typeof(ContextContainer), RefTexture, RefTexture,
+        RefTexture, typeof(bool),
+    };
+
+    /// <summary>
+    /// FinalBlitPass.Render is accepted with and without a trailing bool.
+    /// </summary>
+    private static readonly System.Type[][] FinalBlitParameters =
+    {
+        new[]
+        {
+            typeof(RenderGraph), typeof(ContextContainer), typeof(UniversalCameraData),
+            RefTexture, RefTexture, typeof(TextureHandle), typeof(bool),
+        },
+        new[]
+        {
+            typeof(RenderGraph), typeof(ContextContainer), typeof(UniversalCameraData),
+            RefTexture, RefTexture, typeof(TextureHandle),
+        },
+    };
+
     private readonly RenderCoordinator _coordinator;
     private readonly System.Action<string> _log;
     /// <summary>
@@ -84,29 +125,22 @@
 
         // Each check pins the exact parameter list because the postfixes pick parameters by
         // position (__0, __4 and so on), and a shifted list would hand them the wrong values.
-        if (!Matches(uber, typeof(RenderGraph), typeof(ContextContainer), typeof(UniversalCameraData),
-                typeof(UniversalPostProcessingData), RefTexture, RefTexture, RefTexture, RefTexture, RefTexture,
-                typeof(bool), typeof(bool)))
-        {
-            return Reject("RenderUberPost");
-        }
-        if (!Matches(postExit, typeof(RenderGraph), typeof(ContextContainer), RefTexture, RefTexture,
-                RefTexture, RefTexture, typeof(bool), typeof(bool), typeof(bool)))
-        {
-            return Reject("RenderPostProcessingRenderGraph");
-        }
-        if (!Matches(finalPass, typeof(RenderGraph), typeof(ContextContainer), RefTexture, RefTexture,
-                RefTexture, typeof(bool)))
-        {
-            return Reject("RenderFinalPassRenderGraph");
+        if (!Matches(uber, UberPostParameters))
+        {
+            return Reject("RenderUberPost", uber, UberPostParameters);
+        }
+        if (!Matches(postExit, PostExitParameters))
+        {
+            return Reject("RenderPostProcessingRenderGraph", postExit, PostExitParameters);
+        }
+        if (!Matches(finalPass, FinalPassParameters))
+        {
+            return Reject("RenderFinalPassRenderGraph", finalPass, FinalPassParameters);
         }
         // Two shapes of FinalBlitPass.Render are accepted: with and without a trailing bool.
-        if (!Matches(finalBlit, typeof(RenderGraph), typeof(ContextContainer), typeof(UniversalCameraData),
-                RefTexture, RefTexture, typeof(TextureHandle), typeof(bool)) &&
-            !Matches(finalBlit, typeof(RenderGraph), typeof(ContextContainer), typeof(UniversalCameraData),
-                RefTexture, RefTexture, typeof(TextureHandle)))
-        {
-            return Reject("FinalBlitPass.Render");
+        if (!FinalBlitParameters.Any(shape => Matches(finalBlit, shape)))
+        {
+            return Reject("FinalBlitPass.Render", finalBlit, FinalBlitParameters);
         }
 
         try
@@ -132,9 +166,15 @@
         }
     }
 
-    private bool Reject(string methodName)
-    {
-        Status = "URP transfer signature mismatch: " + methodName;
+    private bool Reject(string methodName, System.Reflection.MethodInfo found, params System.Type[][] expected)
+    {
+        // The status names the method, then puts what was found next to every accepted shape,
+        // so a changed URP signature can be read straight from the log.
+        Status = "URP transfer signature mismatch: " + methodName +
+                 " (found " + Describe(found) + "; expected " +
+                 string.Join(" or ", expected.Select(shape =>
+                     "instance " + typeof(void).Name + " (" + DescribeParameters(shape) + ")")) +
+                 ")";
         _log(Status);
         return false;
     }
@@ -145,6 +185,19 @@
         // ones in order and count. A null method fails.
         return method != null && !method.IsStatic && method.ReturnType == typeof(void) &&
                method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameters);
+    }
+
+    private static string Describe(System.Reflection.MethodInfo method)
+    {
+        // Names the parts Matches checks: static or instance, the return type and the parameter
+        // types in order. By-ref parameters keep their trailing & (TextureHandle&).
+        return (method.IsStatic ? "static " : "instance ") + method.ReturnType.Name + " (" +
+               DescribeParameters(method.GetParameters().Select(parameter => parameter.ParameterType)) + ")";
+    }
+
+    private static string DescribeParameters(System.Collections.Generic.IEnumerable<System.Type> types)
+    {
+        return string.Join(", ", types.Select(type => type.Name));
     }
 
     private void Patch(Harmony harmony, System.Reflection.MethodInfo target, string postfix)
